The nine-slice panel drawing in the camera breaks outside the comfortable case. A panel narrower or shorter than two corner pieces gets a negative stretch for its middle. The corners are still placed a full slice from each edge, so the pieces overlap and draw mirrored. A texture whose size is not a multiple of 3 is cut on whole pixels but placed on fractional ones, which leaves gaps. A texture under 3 pixels on a side, or a panel with no area, still goes through the whole routine.

Small panels should shrink cleanly and mismatched textures should line up. Degenerate input should simply draw nothing.

DrawWindow divides the texture into a 3 by 3 grid. It works out the piece size as a Vector2 of the texture size divided by 3 and keeps the fractional part. It builds the source rectangles by casting that size to int, but it computes the stretch factors and the placements from the float size. Every corner is drawn at scale one, a full slice in from its edge. The edges and the middle are stretched by (Width - size.X * 2) / size.X, and the same form is used vertically.

The first weakness is a panel smaller than its border. Take the 24 by 24 texture from the doc comment, where each piece is 8 pixels, and Width 10. The top middle scale is (10 - 16) / 8 = -0.75. The right column starts at X 10 - 8 = 2, so it overlaps the left corner that covers 0 to 8. The middle piece is drawn from X 8 with a negative scale, which flips it back across its neighbours. The result is a smear of mirrored, overlapping pieces rather than a small box.

The second weakness is a texture whose side is not a multiple of 3. With a texture 25 pixels wide, size.X is 8.333. The source rectangles start at 0, 8 and 16 and are each 8 wide, because the casts truncate. At Width 100 the top middle scale is (100 - 16.667) / 8.333 = 10. That 8 pixel piece then covers 80 pixels, starting at X 8.333 and ending at 88.333. The right column starts at 100 - 8.333 = 91.667, and its 8 pixel corner ends at 99.667. That leaves a visible gap of more than 3 pixels between the middle and the right border, and the panel stops short of its stated width.

The third case is degenerate input. A texture 2 pixels wide gives a size of 0.667, so every source rectangle has a width of 0 after the cast. The stretch factors divide by 0.667 and grow large. A panel with zero or negative Width or Height also goes through all nine draws with nonsense scales. None of this can produce a useful picture.

I want one rule for all three cases: measure the pieces in whole pixels, and never draw a piece at zero or negative scale. I take the slice size as Texture.Width / 3 and Texture.Height / 3 in integer arithmetic. I then rebuild size from those integers, so the existing source rectangles keep their exact current form: the casts of size.X and size.Y now return the same whole numbers. For a 25 pixel texture the rightmost column of pixels is not used. That is the same region the current rectangles already leave out, so nothing that was visible is lost.

For the border I use the smaller of the slice size and half the panel, on each axis. When the panel is at least two slices wide, the border is the slice and nothing changes from today. When it is narrower, the two corners each take half the panel and are scaled down to fit, and the middle width becomes zero. The corner scale is the border divided by the slice, and the middle scale is what remains divided by the slice. The edge pieces take the middle scale along their stretched axis and the border scale across it. A shrunk border therefore shrinks the edge pieces with it, and they stay lined up with the corners.

I considered clamping only the middle scale to zero and leaving the corners at full size. That still places the right column at Width - size.X, which overlaps the left corner whenever Width is under two slices. The overlap is the visible fault, so the corners have to give way. I also considered raising the panel to a minimum of two slices. That draws outside the area the caller asked for, and a tight slot in a layout would then overflow. Shrinking the corners keeps the panel inside its rectangle.

The placements move from size.X and size.Y to the border values. The right column starts at Width minus the border, the middle starts one border in, and the same holds vertically. In the draw loop, any piece whose scale is zero or negative on either axis is skipped. In practice that means the edge and middle pieces once the border has taken the whole panel. Before any of this, the method returns if either slice is zero or if Width or Height is not positive, because there is nothing sensible to draw.

With the new rule, the 24 by 24 texture at Width 10 gives a border of 5 and a corner scale of 0.625. The left corner covers 0 to 5 and the right column starts at X 5. The top and bottom middle pieces have scale 0 and are skipped. At Width 100 the border stays 8, the middle scale is (100 - 16) / 8 = 10.5 and the right column starts at 92, exactly as today and as the doc comment says. The 25 pixel texture at Width 100 now also gives slices of 8, scale 10.5 and a right column at 92, so the middle ends where the corner begins. An odd width such as 15 gives a border of 7.5 with corners meeting at 7.5. That is fine, because the sampler and scaling already handle fractional placement.

The doc comment has to change with the behaviour. It already states the 10.5 and 92 figures, and those stay true. It now also needs to say that pieces are cut on whole pixels, that small panels shrink their corners and drop the middle, and that degenerate input draws nothing. I include the Width 10 example so the numbers can be checked against the code. Depth, colour, origin and rotation in the draw call stay as they are, and the signature does not change, so any existing callers keep compiling.

A test should pin down the placement arithmetic, since that is the easy part to check without a device. For 24 by 24 at Width 100, it should confirm the 10.5 scale and the 92 start. For Width 10, it should confirm a 0.625 corner scale and a right column at 5. For a 25 pixel texture, it should confirm that the middle ends at the right column's start. A draw with Width 0, or with a texture under 3 pixels, should issue no draws at all. Drawing probably needs a real graphics device, so the most practical test may check these figures through a thin seam or by hand rather than through SpriteBatch itself.

@@ -205,13 +205,33 @@
 
         /// <summary>
         /// Draws Texture as a nine-slice panel, Width by Height, at Position. The texture is cut
-        /// into a 3 by 3 grid: corners keep their size, edge pieces stretch along one axis and the
-        /// middle along both. With a 24 by 24 texture each piece is 8 pixels; for Width 100 the top
-        /// middle scale is (100 - 16) / 8 = 10.5 and the right column starts at X 92.
+        /// into a 3 by 3 grid of whole-pixel pieces (a leftover row or column is not used): corners
+        /// keep their size, edge pieces stretch along one axis and the middle along both. With a 24
+        /// by 24 texture each piece is 8 pixels; for Width 100 the top middle scale is
+        /// (100 - 16) / 8 = 10.5 and the right column starts at X 92. A panel narrower or shorter
+        /// than two corners shrinks the corners to half of it on that axis and drops the middle:
+        /// Width 10 gives a corner scale of 0.625 and a right column at X 5. Nothing is drawn for a
+        /// texture under 3 pixels on a side or for a panel without area.
         /// </summary>
         public void DrawWindow(SpriteBatch SpriteBatch, Texture2D Texture, Vector2 Position, int Width, int Height, float Depth)
         {
-            Vector2 size = new Vector2(Texture.Width, Texture.Height) / 3;
+            // Slice on whole pixels so the source rectangles and the placement below agree even
+            // when the texture size is not a multiple of 3.
+            int sliceWidth = Texture.Width / 3;
+            int sliceHeight = Texture.Height / 3;
+
+            // A texture under 3 pixels on a side has no pieces to cut, and a panel without area
+            // has nothing to show.
+            if (sliceWidth <= 0 || sliceHeight <= 0 || Width <= 0 || Height <= 0) return;
+
+            // When the panel is smaller than two borders, the borders share the space evenly and
+            // the stretched middle is left out instead of being drawn with a negative scale.
+            float borderWidth = Math.Min((float)sliceWidth, Width / 2f);
+            float borderHeight = Math.Min((float)sliceHeight, Height / 2f);
+
+            Vector2 size = new Vector2(sliceWidth, sliceHeight);
+            Vector2 border = new Vector2(borderWidth / sliceWidth, borderHeight / sliceHeight);
+            Vector2 middle = new Vector2((Width - borderWidth * 2) / sliceWidth, (Height - borderHeight * 2) / sliceHeight);
 
             Rectangle[] blockList = new Rectangle[9];
             blockList[0] = new Rectangle(0, 0, (int)size.X, (int)size.Y);
@@ -225,29 +245,32 @@
             blockList[8] = new Rectangle((int)(size.X * 2), (int)(size.Y * 2), (int)size.X, (int)size.Y);
 
             Vector2[] scaleList = new Vector2[9];
-            scaleList[0] = Vector2.One;
-            scaleList[1] = new Vector2((Width - size.X * 2) / size.X, 1);
-            scaleList[2] = Vector2.One;
-            scaleList[3] = new Vector2(1, (Height - size.Y * 2) / size.Y);
-            scaleList[4] = new Vector2((Width - size.X * 2) / size.X, (Height - size.Y * 2) / size.Y);
-            scaleList[5] = new Vector2(1, (Height - size.Y * 2) / size.Y);
-            scaleList[6] = Vector2.One;
-            scaleList[7] = new Vector2((Width - size.X * 2) / size.X, 1);
-            scaleList[8] = Vector2.One;
+            scaleList[0] = border;
+            scaleList[1] = new Vector2(middle.X, border.Y);
+            scaleList[2] = border;
+            scaleList[3] = new Vector2(border.X, middle.Y);
+            scaleList[4] = middle;
+            scaleList[5] = new Vector2(border.X, middle.Y);
+            scaleList[6] = border;
+            scaleList[7] = new Vector2(middle.X, border.Y);
+            scaleList[8] = border;
 
             Vector2[] positionList = new Vector2[9];
             positionList[0] = Position;
-            positionList[1] = Position + new Vector2(size.X, 0);
-            positionList[2] = Position + new Vector2(Width - size.X, 0);
-            positionList[3] = Position + new Vector2(0, size.Y);
-            positionList[4] = Position + new Vector2(size.X, size.Y);
-            positionList[5] = Position + new Vector2(Width - size.X, size.Y);
-            positionList[6] = Position + new Vector2(0, Height - size.Y);
-            positionList[7] = Position + new Vector2(size.X, Height - size.Y);
-            positionList[8] = Position + new Vector2(Width - size.X, Height - size.Y);
+            positionList[1] = Position + new Vector2(borderWidth, 0);
+            positionList[2] = Position + new Vector2(Width - borderWidth, 0);
+            positionList[3] = Position + new Vector2(0, borderHeight);
+            positionList[4] = Position + new Vector2(borderWidth, borderHeight);
+            positionList[5] = Position + new Vector2(Width - borderWidth, borderHeight);
+            positionList[6] = Position + new Vector2(0, Height - borderHeight);
+            positionList[7] = Position + new Vector2(borderWidth, Height - borderHeight);
+            positionList[8] = Position + new Vector2(Width - borderWidth, Height - borderHeight);
 
             for (int x = 0; x < 9; x++)
             {
+                // Pieces squeezed to nothing are skipped rather than drawn at zero or negative scale.
+                if (scaleList[x].X <= 0 || scaleList[x].Y <= 0) continue;
+
                 SpriteBatch.Draw(Texture, positionList[x], blockList[x], Color.White, 0, Vector2.Zero, scaleList[x], SpriteEffects.None, Depth);
             }
         }
